When two command classes claim the same words, or a command is declared with more words than the lookup tries, the command table accepts it silently and a command goes missing. Such declarations should leave a diagnostic naming the words and classes, without changing which command runs or what the console prints.

The constructor stores each attribute with a plain indexer assignment, `this.commands[Normalize(attribute.Words)] = type`. If the words are already present, the earlier class is overwritten without a trace. The primary attribute still goes into `primaries` when it has no alias, so two clashing primaries would both be in that list while only one class can be run. The other quiet mistake is length: the class summary says words match up to three at a time, yet nothing checks a declaration against `MaxWords`.

I want to report both at registration, because that is the only point where the old and the new class are known together. Throwing would be stricter, but a single bad declaration would then stop every command, and a clash that works today by letting the last class win would become a failure. Writing to the error stream is also wrong, since the tests run commands and take their error output, so extra text there could disturb them. `Trace.TraceWarning` goes to whatever trace listeners are attached and leaves the console alone by default. It only takes effect when the build defines `TRACE`, which is probably the case but should be checked.

Take "delete smartgroup" on `DeleteSmartGroup` and suppose a second class declares "Delete  SmartGroup" with two spaces. Today the normalized key matches regardless of case, and the class read later silently takes the entry. With the change it still takes it, but a warning gives the words "Delete SmartGroup", the class that lost them and the class that has them now. A declaration such as "startup collect mode now" is stored today without comment; it will still be stored, with a warning that its four words exceed the limit of 3.

A class that repeats its own words, say an alias differing only in case, loses nothing, so I compare the types and stay quiet there. The length check has to use the normalized words, otherwise doubled spaces would count as extra words. A test should attach a trace listener, build a table from an assembly with a clash and an overlong declaration, and pin down both warnings, the silence for a same-class repeat, and that the last class still wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The commands of this assembly by their words: every [Command] attribute (primary words and
     /// aliases) of the classes derived from CommandBase. Words match case-insensitively, the
-    /// longest (up to three words) first.
+    /// longest (up to three words) first. Words that two classes claim go to the class read last;
+    /// such a clash, and a command of more than three words, is written as a trace warning.
     /// </summary>
     internal class CommandTable
     {
@@ -35,7 +37,18 @@
                 }
                 foreach (CommandAttribute attribute in type.GetCustomAttributes(typeof(CommandAttribute), false))
                 {
-                    this.commands[Normalize(attribute.Words)] = type;
+                    var words = Normalize(attribute.Words);
+                    Type other;
+                    if (this.commands.TryGetValue(words, out other) && other != type)
+                    {
+                        Trace.TraceWarning("Command \"{0}\" of {1} is replaced by {2}.", words, other.FullName, type.FullName);
+                    }
+                    var count = words.Split(' ').Length;
+                    if (count > MaxWords)
+                    {
+                        Trace.TraceWarning("Command \"{0}\" of {1} has {2} words, but at most {3} are matched.", words, type.FullName, count, MaxWords);
+                    }
+                    this.commands[words] = type;
                     if (string.IsNullOrEmpty(attribute.Alias))
                     {
                         this.primaries.Add(attribute);
